The example only prints one summary line per scene: where the hero ended up after 25 walking steps, the hero's health after the touch, the slime's final state after the sword loop, and the inventory at the very end. When a number looks wrong, for example the hero stopping early or the slime taking too many swings, nothing shows how it got there. I would like an opt-in command-line trace mode. It should print each walking step, the state just before the slime's touch, every swing, every loot drop entering the pickup zone and the inventory after each pickup. The default output must stay exactly as it is. Unrecognised arguments should be refused.

The program drives four scenes by hand. It walks the hero right for 25 physics-step-plus-frame passes, pushes it up once, and lets the slime detect and touch it. It then loops clicks and animation events until `slime.Health > 0` is false, and finally pushes every `ItemWorld` into the pickup zone and presses F until `map.ZoneItem.isItemWorldEnter()` turns false. Each scene ends with a single `Console.WriteLine` summary, so all the intermediate state is thrown away. The two `while` loops are the opaque parts. How many swings the slime took, and which item landed in which slot on which press, are never shown.

The program uses top-level statements, so `args` is already in scope. I parse it right after the `using` lines. The only accepted argument is `--trace`, which sets a local `bool trace`. Anything else writes "unknown option …; the only option is --trace" to `Console.Error` and calls `Environment.Exit(1)`. I use `Environment.Exit` rather than `return 1`. A `return` with a value would turn the synthesized entry point into one returning `int`, and the rest of the script falls off the end. `Environment` is already used a few lines further down through `System`, so nothing new is imported. The parse runs before `BinarySerializer.SerializeEnemy(saved)` and the `File.Delete`. A mistyped option therefore leaves the save folder untouched, which I think is the right order.

I considered printing unconditionally instead of adding a flag. That would change the output every existing run sees, and the task asks for the default output to stay the same. Every new print therefore sits behind `if (trace)`. None of the existing summary lines change their text or order.

In the walking loop, after `Host.Frame()`, the trace prints "  step N: hero at (position)" using `i + 1`, so the steps count 1 to 25. The indentation of two spaces keeps trace lines visually under the "--" headers. For the touch scene I print the hero's health and the slime's position just before the `OnCollisionStay2D` message. Then the existing "hero health" line right after it shows the difference the touch made.

For the sword, the loop gains an `int swings` counter declared before it and incremented at the top of each pass. After `Host.PhysicsStep()` the trace prints "  swing N: slime health H". The loop condition is untouched: it still ends as soon as `slime.Health` reaches 0 or less. The last traced swing therefore shows the value that the following summary line also prints. The counter exists even without tracing but is only read in the trace line, so the plain run behaves as before.

The loot scene gets two trace points. In the `foreach` over `FindObjectsOfType(typeof(ItemWorld))`, each item's position is printed as it enters the zone. I go through `loot.gameObject.transform.position` because the file already reaches `gameObject` from a component (`map.ZoneItem.gameObject`) and `transform` from a game object. In the F-pressing loop, after the exit message and the second `Host.Frame()`, a `pickups` counter and the current inventory are printed.

Printing the inventory in two places suggests pulling the final slot loop into a local function. `PrintInventory(string indent)` iterates `map.ChestList.Inventorys.InventoryList` and prints slots with `slot.Count > 0` as "{indent}inventory: Name xCount". The final listing becomes `PrintInventory("")`. That produces exactly the lines it prints now: the same prefix-free "inventory: …" text, the same filter, the same order. The per-pickup trace calls it with four spaces. The local function sits where the final loop was, later in the text than the loop that calls it. C# allows calling a local function before its declaration, and the only captured variable, `map`, is definitely assigned long before, at `MapScene.Build()`. I keep the comment about the 20 slots and the chest list and move it onto the function, since it still describes that list.

Take two examples. Running with no arguments gives the same lines as today: the two hero lines, the health line, the slime line, the inventory lines and the final summary. Running with `--trace` inserts 25 "  step" lines between the first header and the first "hero at" line. It adds one "  before the touch" line, one "  swing" line per pass of the sword loop and one "  loot at" line per `ItemWorld` found. Each pass of the F loop adds a "  pickup N:" line followed by its indented slot lines. For the saved slime carrying `(1, 3), (5, 1)`, how many `ItemWorld` objects exist and how many F presses are needed depends on how the enemy script drops loot, probably one object per entry. The trace reports whatever that turns out to be instead of assuming it. Running with `--verbose` prints the error and exits with code 1 before the temporary data path is even set.

The edge cases are mostly about arguments. An empty `args` leaves `trace` false. Giving `--trace` twice is harmless. Any other argument, including a positional one, fails fast. Nothing about the engine stepping changes. No extra `Host.Frame()` or `Host.PhysicsStep()` calls are added, because the trace only reads state the loops already produce. That matters because an extra frame would alter what the scripts see.

A test should pin down three things. Output without arguments should be byte-identical to the current output. With `--trace`, exactly 25 step lines should appear, and the number of swing lines should equal the number of sword-loop passes, ending at a health of 0 or below. An unknown option should give exit code 1 with nothing written under the data path.

@@ -3,6 +3,22 @@
 using System;
 using System.IO;
 using UnityEngine;
+
+// With --trace the scenes below print each step, swing and pickup as it happens, not only the
+// summaries. Any other argument is refused.
+bool trace = false;
+foreach (string arg in args)
+{
+    if (arg == "--trace")
+    {
+        trace = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"unknown option {arg}; the only option is --trace");
+        Environment.Exit(1);
+    }
+}
 
 // When the variable is unset it is pointed at a temporary folder, so Application.dataPath reads it
 // and saves land there.
@@ -37,6 +53,7 @@
 {
     Host.PhysicsStep();
     Host.Frame();
+    if (trace) Console.WriteLine($"  step {i + 1}: hero at {map.Hero.transform.position}");
 }
 Console.WriteLine($"hero at {map.Hero.transform.position}, walk speed {map.Player.animator.GetFloat("Speed")}");
 Host.SetAxis("Horizontal", 0);
@@ -49,20 +66,24 @@
 // The trigger and collision messages are sent by hand, with the hero's collider as the argument.
 map.Slime.transform.Find("DetectionZone").gameObject.SendMessage("OnTriggerEnter2D", map.Hero.GetComponent<BoxCollider2D>());
 Host.PhysicsStep();
+if (trace) Console.WriteLine($"  before the touch: hero health {PlayerCharacter.Health}, slime at {map.Slime.transform.position}");
 map.Slime.SendMessage("OnCollisionStay2D", new Collision2D(map.Hero.GetComponent<BoxCollider2D>()));
 Console.WriteLine($"hero health {PlayerCharacter.Health} of {PlayerCharacter.HealthMax}");
 
 Console.WriteLine("-- The hero swings the sword until the slime dies");
 // Each pass clicks for one frame, then sends the animation events and the sword's trigger hit by
 // hand. The loop ends once the slime's health is 0 or below.
+int swings = 0;
 while (slime.Health > 0)
 {
+    swings++;
     Host.PressMouseButton(0);
     Host.Frame();
     map.Hero.SendMessage("SwordAttack");
     map.Sword.SendMessage("OnTriggerEnter2D", map.Slime.GetComponent<BoxCollider2D>());
     map.Hero.SendMessage("EndSwordAttack");
     Host.PhysicsStep();
+    if (trace) Console.WriteLine($"  swing {swings}: slime health {slime.Health}");
 }
 Console.WriteLine($"slime {slime.Name}: health {slime.Health}, dead {map.Slime.GetComponent<Animator>().GetBool("IsDead")}");
 // The death animation event is also sent by hand.
@@ -72,11 +93,13 @@
 Console.WriteLine("-- The hero picks up the loot");
 foreach (ItemWorld loot in (ItemWorld[])UnityEngine.Object.FindObjectsOfType(typeof(ItemWorld)))
 {
+    if (trace) Console.WriteLine($"  loot at {loot.gameObject.transform.position} enters the pickup zone");
     map.ZoneItem.gameObject.SendMessage("OnTriggerEnter2D", loot.GetComponent<BoxCollider2D>());
 }
 Host.Frame();
 // Each pass presses F for one frame, then sends the exit message for the loot that was first in
 // the zone.
+int pickups = 0;
 while (map.ZoneItem.isItemWorldEnter())
 {
     BoxCollider2D first = map.ZoneItem.GetItemWorld().GetComponent<BoxCollider2D>();
@@ -84,11 +107,21 @@
     Host.Frame();
     map.ZoneItem.gameObject.SendMessage("OnTriggerExit2D", first);
     Host.Frame();
+    pickups++;
+    if (trace)
+    {
+        Console.WriteLine($"  pickup {pickups}:");
+        PrintInventory("    ");
+    }
 }
-// These are the hero's 20 slots, the list MapScene gave the chest list as its inventory. Only
-// slots with a count are printed.
-foreach (ItemInventoryInfo slot in map.ChestList.Inventorys.InventoryList)
+// Prints the hero's 20 slots, the list MapScene gave the chest list as its inventory, each line
+// starting with the given indent. Only slots with a count are printed.
+void PrintInventory(string indent)
 {
-    if (slot.Count > 0) Console.WriteLine($"inventory: {slot.ItemObject.Name} x{slot.Count}");
+    foreach (ItemInventoryInfo slot in map.ChestList.Inventorys.InventoryList)
+    {
+        if (slot.Count > 0) Console.WriteLine($"{indent}inventory: {slot.ItemObject.Name} x{slot.Count}");
+    }
 }
+PrintInventory("");
 Console.WriteLine($"hero at {map.Hero.transform.position}, health {PlayerCharacter.Health}, monsters defeated: {string.Join(", ", PlayerCharacter.EnemyDefeated)}");
